The rules that decide which datagps records count as valid or invalid are written out separately in every method that reads, deletes or summarises them. Reading and deleting must pick exactly the same records, yet today only matching copies of the SQL keep them in step, so a correction made in one copy and missed in another could delete records that were never read. Each rule should be stated once and followed everywhere it applies. Callers must notice nothing: same records, same order, same row-by-row reading, same treatment of the end time.

Two pairs of operations here only make sense together. SelectValidData and DeleteValidData are meant to agree on one unit's valid records, and SelectInvalidData and DeleteInvalidData are meant to agree on the broken ones. The comments say as much: the delete side claims that its condition matches the select side. Nothing enforces that claim, because each method carries its own literal with the full condition.

The valid-data condition exists three times, since FillLanralinDataStatistics has a copy as well. The copies already differ in layout: the delete puts the UnixTime > 0 test on the same line as the Mobitel_ID test, while the select puts it on the next line. That is harmless to MySQL, but it means I cannot compare the copies at a glance, and a real difference would be easy to overlook.

The consequence of drift is uneven. If the select became looser than the delete, some rows would merely stay in the table. If the delete became looser than the select, rows would vanish without ever having been handed to a caller. DataGpsService calls both the selects and the deletes on this provider, so the pairing matters in practice, probably for moving records out of the table before removing them there.

The parameter binding is repeated along with the SQL. Each of the three valid-data methods binds @MobitelId and @EndTime, then loops over AdditionalTimeFilters to bind FirstParam and SecondParam. The clause and the binding are two halves of one contract, because a placeholder in the text without a bound value is a mistake. Sharing only the text would leave half of the duplication in place, so I want both halves shared and sitting next to each other.

The one intentional difference is the end bound. The select and the delete use UnixTime <= UNIX_TIMESTAMP(@EndTime), while the statistics query uses a strict <. I must not iron that out, because it would change the figures callers receive. So BuildValidDataWhere takes an includeEndTime flag and chooses the comparison from it. A flag suits this better than an operator passed as text, since only two choices are meaningful and the call then states the intent.

The end value differs too. The select and the delete bind ttInfo.EndTime, but the statistics method binds its own endTime argument. BindValidDataParameters therefore receives the end time explicitly instead of taking it from ttInfo. Reading it from ttInfo everywhere would look tidier and would silently make the statistics query ignore the argument its caller passes.

Take a LanralinInfo with MobitelId 7, EndTime 2010-05-01 00:00:00 and no additional filters, and a valid record stamped exactly at that moment. Under the present lines SelectValidData returns it, DeleteValidData removes it, and FillLanralinDataStatistics called with the same endTime leaves it out. Under the new lines the first two pass true and get <=, and the third passes false and gets <, so all three outcomes are unchanged. What differs is that the two <= conditions now come from the same text.

For the invalid side, take dataGpsID 1000. A record with DataGps_ID 999, Valid = 1 and UnixTime 0 satisfies the present condition in both the select and the delete, through the UnixTime <= 0 branch. A record with DataGps_ID 1000 satisfies neither, whatever its other fields hold, because the bound is strict. With InvalidDataWhere used by both methods, those answers stay as they are. This clause has no variable part, so a constant is enough, and SelectInvalidData simply appends its ORDER BY Mobitel_ID, DataGps_ID after it.

I considered building the delete from the rows the select returned, for example by collecting identifiers. That would tie the two more tightly, but it needs the callers to hand those identifiers over and holds them in memory, which works against reading rows one at a time. It would also change which rows a delete removes when new records arrive in between. That is a different decision from the one asked for here, so I keep the criteria-based approach.

Row reading is the other block that the two selects repeat: open the connection, execute the reader, and build a FieldValue array from GetValue, GetName and GetFieldType for each row. While both methods are being reworked around shared conditions, it makes sense for them to share this as well, so that the rows have one shape whichever condition picked them. ReadRows takes the prepared command and opens its connection itself, just before executing.

Laziness needs care. Both selects are iterators, so nothing happens until the caller asks for the first row. If they returned ReadRows(command) directly from inside the using blocks, they would stop being iterators and the command and connection would be disposed before any row was read. They must loop over ReadRows and yield each row. When a caller abandons the loop early and disposes the enumerator, the foreach disposes the inner one, which closes the reader, and then the command and the connection follow.

Order of evaluation stays as it is for each command. BuildAdditionalWhere still runs while the command text is being composed, before any filter's FirstParam or SecondParam is read for binding. I would rather preserve that than find out whether the parameter names depend on it. The text from BuildAdditionalWhere is still passed as a format argument and never becomes part of the format string, so braces in it would not be interpreted.

For the delete, the transaction handling is untouched: each unit still gets its own command with command.Transaction = t. The helper only binds values and knows nothing of transactions or timeouts, so those settings remain readable in the methods that own them. The SQL sent to the server changes only in whitespace. The file's opening comment speaks of a {0} slot for the additional conditions, which stops being accurate, so it has to describe the shared clause instead.

A test against a scratch table should pin the pairing itself: for one LanralinInfo, collect what SelectValidData yields, run DeleteValidData, and check that exactly those rows are gone. It should include a record exactly at EndTime, one with UnixTime 0, one with Valid = 0, a record of another unit, and a run with at least one additional filter. The statistics query should be checked with the same boundary record to show that it is excluded. For invalid data, the same comparison with identifiers on both sides of dataGpsID is enough, along with the row order. A final case should stop after the first row and confirm that the connection is released.

@@ -1,10 +1,11 @@
 /*
  * Deletes and reads GPS records in the datagps MySQL table, each method opening its own connection
  * from the inherited ConnectionString and applying the inherited TimeOut to its command.
- * Valid-data methods filter one unit by Mobitel_ID, an end time and extra time conditions:
- * BuildAdditionalWhere supplies SQL text for the {0} slot, and each filter binds its BeginTime and
- * EndTime under the names FirstParam and SecondParam. Invalid-data methods filter by a DataGps_ID
- * bound. The select methods stream each row as a FieldValue array. FillLanralinDataStatistics
+ * Valid-data methods that take a LanralinInfo filter one unit by Mobitel_ID, an end time and extra
+ * time conditions: BuildValidDataWhere is the only place that states this condition, and
+ * BindValidDataParameters binds its values. Invalid-data methods share InvalidDataWhere, which is
+ * limited by a DataGps_ID bound. The select methods stream each row as a FieldValue array through
+ * ReadRows. FillLanralinDataStatistics
  * writes the period bounds and last ID back into the LanralinInfo it is given.
  */
 using System;
@@ -19,6 +20,49 @@
   /// </summary>
   class DataGpsProvider : BaseProvider
   {
+    /// <summary>
+    /// Условие отбора невалидных данных с идентификатором пакета меньше @DataGpsID.
+    /// </summary>
+    // The FROM_UNIXTIME test catches UnixTime values it cannot convert to a date.
+    private const string InvalidDataWhere =
+      @"WHERE (DataGps_ID < @DataGpsID) AND
+          ((Valid = 0) OR (UnixTime <= 0) OR (FROM_UNIXTIME(UnixTime) IS NULL))";
+
+    /// <summary>
+    /// Формирует условие отбора валидных данных телетрека.
+    /// </summary>
+    /// <param name="ttInfo">Объект с параметрами телетрека</param>
+    /// <param name="includeEndTime">Включать ли записи, время которых равно @EndTime</param>
+    /// <returns>Текст SQL, начинающийся с WHERE</returns>
+    private string BuildValidDataWhere(LanralinInfo ttInfo, bool includeEndTime)
+    {
+      return string.Format(
+        @"WHERE (Mobitel_ID = @MobitelId) AND
+          (UnixTime > 0) AND (FROM_UNIXTIME(UnixTime) IS NOT NULL) AND
+          (UnixTime {0} UNIX_TIMESTAMP(@EndTime)) {1} AND (Valid = 1)",
+        includeEndTime ? "<=" : "<",
+        BuildAdditionalWhere(ttInfo.AdditionalTimeFilters));
+    }
+
+    /// <summary>
+    /// Задает значения параметров условия, полученного от BuildValidDataWhere.
+    /// </summary>
+    /// <param name="command">Команда, содержащая условие</param>
+    /// <param name="ttInfo">Объект с параметрами телетрека</param>
+    /// <param name="endTime">Значение параметра @EndTime</param>
+    private static void BindValidDataParameters(MySqlCommand command, LanralinInfo ttInfo, DateTime endTime)
+    {
+      command.Parameters.AddWithValue("@MobitelId", ttInfo.MobitelId);
+      command.Parameters.AddWithValue("@EndTime", endTime);
+      // Every filter adds two parameters to the command. If there are no filters, only
+      // @MobitelId and @EndTime are bound.
+      foreach (AdditionalTimeFilter additionalTimeFilter in ttInfo.AdditionalTimeFilters)
+      {
+        command.Parameters.AddWithValue(additionalTimeFilter.FirstParam, additionalTimeFilter.BeginTime);
+        command.Parameters.AddWithValue(additionalTimeFilter.SecondParam, additionalTimeFilter.EndTime);
+      }
+    }
+
     /// <summary>
     /// Выполняет оптимизацию таблицы datagps.
     /// </summary>
@@ -120,13 +164,9 @@
     {
       using (MySqlConnection conn = new MySqlConnection(ConnectionString))
       {
-        // Same condition as SelectInvalidData, so the rows that method reads are the rows this one
-        // deletes. For dataGpsID 1000 only rows with DataGps_ID up to 999 are considered. The
-        // FROM_UNIXTIME test catches UnixTime values it cannot convert to a date.
-        string sql =
-          @"DELETE FROM datagps
-        WHERE (DataGps_ID < @DataGpsID) AND
-          ((Valid = 0) OR (UnixTime <= 0) OR (FROM_UNIXTIME(UnixTime) IS NULL))";
+        // Shares its condition with SelectInvalidData, so the rows that method reads are the rows
+        // this one deletes. For dataGpsID 1000 only rows with DataGps_ID up to 999 are considered.
+        string sql = "DELETE FROM datagps " + InvalidDataWhere;
         using (MySqlCommand command = new MySqlCommand(sql, conn))
         {
           command.CommandTimeout = TimeOut;
@@ -153,26 +193,14 @@
         {
           foreach (LanralinInfo ttInfo in ttList)
           {
-            // The WHERE clause matches SelectValidData, so the rows deleted here for a unit are
-            // the rows that method returns for the same LanralinInfo.
-            using (MySqlCommand command = new MySqlCommand(string.Format(
-              @"DELETE FROM datagps
-         WHERE (Mobitel_ID = @MobitelId) AND (UnixTime > 0) AND
-          (FROM_UNIXTIME(UnixTime) IS NOT NULL) AND
-          (UnixTime <= UNIX_TIMESTAMP(@EndTime)) {0} AND (Valid = 1)",
-              BuildAdditionalWhere(ttInfo.AdditionalTimeFilters)), conn))
+            // The WHERE clause is shared with SelectValidData, so the rows deleted here for a unit
+            // are the rows that method returns for the same LanralinInfo.
+            using (MySqlCommand command = new MySqlCommand(
+              "DELETE FROM datagps " + BuildValidDataWhere(ttInfo, true), conn))
             {
               command.CommandTimeout = TimeOut;
               command.Transaction = t;
-              command.Parameters.AddWithValue("@MobitelId", ttInfo.MobitelId);
-              command.Parameters.AddWithValue("@EndTime", ttInfo.EndTime);
-              // Every filter adds two parameters to the command. If there are no filters, only
-              // @MobitelId and @EndTime are bound.
-              foreach (AdditionalTimeFilter additionalTimeFilter in ttInfo.AdditionalTimeFilters)
-              {
-                command.Parameters.AddWithValue(additionalTimeFilter.FirstParam, additionalTimeFilter.BeginTime);
-                command.Parameters.AddWithValue(additionalTimeFilter.SecondParam, additionalTimeFilter.EndTime);
-              }
+              BindValidDataParameters(command, ttInfo, ttInfo.EndTime);
               command.ExecuteNonQuery();
             }
           }
@@ -197,36 +225,15 @@
       // enumeration ends or the enumerator is disposed, so the caller must finish or dispose the
       // loop to free it.
       using (MySqlConnection conn = new MySqlConnection(ConnectionString))
-      using (MySqlCommand command = new MySqlCommand(string.Format(
-        @"SELECT * FROM datagps
-        WHERE (Mobitel_ID = @MobitelId) AND
-         (UnixTime > 0) AND (FROM_UNIXTIME(UnixTime) IS NOT NULL) AND
-         (UnixTime <= UNIX_TIMESTAMP(@EndTime)) {0} AND (Valid = 1)",
-        BuildAdditionalWhere(ttInfo.AdditionalTimeFilters)), conn))
+      using (MySqlCommand command = new MySqlCommand(
+        "SELECT * FROM datagps " + BuildValidDataWhere(ttInfo, true), conn))
       {
         command.CommandTimeout = TimeOut;
-        command.Parameters.AddWithValue("@MobitelId", ttInfo.MobitelId);
-        command.Parameters.AddWithValue("@EndTime", ttInfo.EndTime);
-        foreach (AdditionalTimeFilter additionalTimeFilter in ttInfo.AdditionalTimeFilters)
-        {
-          command.Parameters.AddWithValue(additionalTimeFilter.FirstParam, additionalTimeFilter.BeginTime);
-          command.Parameters.AddWithValue(additionalTimeFilter.SecondParam, additionalTimeFilter.EndTime);
-        }
-
-        conn.Open();
-        // Rows are read one at a time, so the whole result is never held in memory. The connection
-        // stays open while the caller handles each yielded row.
-        using (MySqlDataReader reader = command.ExecuteReader())
-          while (reader.Read())
-          {
-            // A new array is built for each row, so the caller may keep earlier rows after later
-            // ones are read.
-            var rv = new FieldValue[reader.FieldCount];
-            for (int i = 0; i < reader.FieldCount; i++)
-              rv[i] = new FieldValue(reader.GetValue(i), reader.GetName(i), reader.GetFieldType(i));
-
-            yield return rv;
-          }
+        BindValidDataParameters(command, ttInfo, ttInfo.EndTime);
+
+        // Returning ReadRows directly would dispose the command before the first row is read.
+        foreach (FieldValue[] row in ReadRows(command))
+          yield return row;
       }
     }
 
@@ -241,25 +248,37 @@
       // ID order.
       using (MySqlConnection conn = new MySqlConnection(ConnectionString))
       using (MySqlCommand command = new MySqlCommand(
-        @"SELECT * FROM datagps
-        WHERE (DataGps_ID < @DataGpsID) AND
-      	  ((Valid = 0) OR (UnixTime <= 0) OR (FROM_UNIXTIME(UnixTime) IS NULL))
-        ORDER BY Mobitel_ID, DataGps_ID", conn))
+        "SELECT * FROM datagps " + InvalidDataWhere + " ORDER BY Mobitel_ID, DataGps_ID", conn))
       {
         command.CommandTimeout = TimeOut;
         command.Parameters.AddWithValue("@DataGpsID", dataGpsID);
 
-        conn.Open();
-        using (MySqlDataReader reader = command.ExecuteReader())
-          while (reader.Read())
-          {
-            var rv = new FieldValue[reader.FieldCount];
-            for (int i = 0; i < reader.FieldCount; i++)
-              rv[i] = new FieldValue(reader.GetValue(i), reader.GetName(i), reader.GetFieldType(i));
-
-            yield return rv;
-          }
-      }
+        foreach (FieldValue[] row in ReadRows(command))
+          yield return row;
+      }
+    }
+
+    /// <summary>
+    /// Открывает соединение команды и построчно возвращает результат выборки.
+    /// </summary>
+    /// <param name="command">Подготовленная команда с закрытым соединением</param>
+    /// <returns>Свойства полей пакетов данных</returns>
+    private static IEnumerable<FieldValue[]> ReadRows(MySqlCommand command)
+    {
+      command.Connection.Open();
+      // Rows are read one at a time, so the whole result is never held in memory. The connection
+      // stays open while the caller handles each yielded row.
+      using (MySqlDataReader reader = command.ExecuteReader())
+        while (reader.Read())
+        {
+          // A new array is built for each row, so the caller may keep earlier rows after later
+          // ones are read.
+          var rv = new FieldValue[reader.FieldCount];
+          for (int i = 0; i < reader.FieldCount; i++)
+            rv[i] = new FieldValue(reader.GetValue(i), reader.GetName(i), reader.GetFieldType(i));
+
+          yield return rv;
+        }
     }
 
     /// <summary>
@@ -275,24 +294,14 @@
         // Uses a strict < against endTime, unlike the <= in SelectValidData and DeleteValidData.
         // For example, a record whose UnixTime equals UNIX_TIMESTAMP(endTime) counts there but is
         // left out of these statistics.
-        using (MySqlCommand command = new MySqlCommand(string.Format(
+        using (MySqlCommand command = new MySqlCommand(
           @"SELECT FROM_UNIXTIME(MIN(UnixTime)) AS BeginDateTime,
           FROM_UNIXTIME(MAX(UnixTime)) AS EndDateTime,
           MAX(DataGps_ID) AS EndDataGpsID
-        FROM datagps
-        WHERE (Mobitel_ID = @MobitelId) AND
-          (UnixTime > 0) AND (FROM_UNIXTIME(UnixTime) IS NOT NULL) AND
-          (UnixTime < UNIX_TIMESTAMP(@EndTime)) {0} AND (Valid = 1)",
-          BuildAdditionalWhere(ttInfo.AdditionalTimeFilters)), conn))
+        FROM datagps " + BuildValidDataWhere(ttInfo, false), conn))
         {
           command.CommandTimeout = TimeOut;
-          command.Parameters.AddWithValue("@MobitelId", ttInfo.MobitelId);
-          command.Parameters.AddWithValue("@EndTime", endTime);
-          foreach (AdditionalTimeFilter additionalTimeFilter in ttInfo.AdditionalTimeFilters)
-          {
-            command.Parameters.AddWithValue(additionalTimeFilter.FirstParam, additionalTimeFilter.BeginTime);
-            command.Parameters.AddWithValue(additionalTimeFilter.SecondParam, additionalTimeFilter.EndTime);
-          }
+          BindValidDataParameters(command, ttInfo, endTime);
 
           conn.Open();
           // An aggregate query without GROUP BY returns exactly one row. If no records match, MIN
